When the gender picker opens, nothing shows which gender is already chosen, so someone changing an entry has to remember it. Let the calling screen pass in its current label under SELECT_GENDER and make that choice stand out. Callers that pass nothing should see no difference.

The picker only talks in one direction. A tap on the women button puts the text of gender_selection_women into the SELECT_GENDER extra, sets Result.Ok and closes, but nothing here uses a value coming the other way. A screen that already holds an answer has no means of telling the picker, so the choices look the same whether it is a first visit or a correction.

I reuse the SELECT_GENDER key for the incoming value, because a caller can then send back exactly the string it received. The price is that this string is display text, so a label saved under one device language may match nothing under another. For that reason the marking has to look at all three labels first and leave every button alone when none matches; otherwise a stale label would dim the whole screen. A missing extra takes the same way out, since null equals none of the labels.

For the marking itself I set Selected, which gives assistive technology the state, and also lower the Alpha of the other two buttons to 0.5. Selected alone may not be visible, as that depends on the button drawables, which I would have to check. Dimmed buttons stay enabled, so changing the answer still takes one tap, and the result a tap returns is untouched. If the caller passes the text of gender_selection_men, today all three buttons look as the layout draws them; afterwards the men button has Selected true and Alpha 1, and the other two have Selected false and Alpha 0.5. With no extra, neither property is set.

AutoChargeCreditInfoInputActivity and MemberUpgradeActivity both open this picker, and each will probably need to add the extra before its users see the marking. Tests should pin down a matching label, an absent extra, an unknown label, and that tapping a dimmed button still returns its own label.

@@ -62,6 +62,11 @@
                 Finish();
             };
 
+            MarkCurrentGender(
+                (Resource.Id.manWomanButtonUseline, Resource.String.gender_selection_manWoman),
+                (Resource.Id.manButtonUseline, Resource.String.gender_selection_men),
+                (Resource.Id.womenButtonUseline, Resource.String.gender_selection_women));
+
         }
 
         public override void Finish()
@@ -71,5 +76,22 @@
             ActivityAnimationService.AnimateModalBack(this);
         }
 
+        // The caller may pass the label it already holds in the "SELECT_GENDER" extra. That button
+        // is marked as selected and the others are dimmed, but all of them stay clickable.
+        private void MarkCurrentGender(params (int ButtonId, int LabelId)[] choices)
+        {
+            var current = Intent?.GetStringExtra("SELECT_GENDER");
+            // No label, or one saved under another device language: leave every button as it is.
+            if (!System.Array.Exists(choices, c => GetString(c.LabelId) == current)) return;
+
+            foreach (var (buttonId, labelId) in choices)
+            {
+                var button = FindViewById(buttonId);
+                var isCurrent = GetString(labelId) == current;
+                button.Selected = isCurrent;
+                button.Alpha = isCurrent ? 1f : 0.5f;
+            }
+        }
+
     }
 }
